On the title screen, sliding the hand cursor from one button straight onto another keeps draining the same dwell countdown. Time spent over one button can therefore trigger a different one almost instantly. Each new button should need its own full dwell. Scenes that prefer the old carry-over behaviour should be able to keep it.

On the main screen, Update walks title.rects and stops at the first rect that overlaps the hand. It subtracts Time.deltaTime from selectTimer and calls title.CalculateAction(rect) once the timer reaches zero. The timer refills only when the action fires or when a frame has no overlap at all. The comment above the loop admits that sliding directly from one rect to another keeps draining the same countdown. Nothing records which rect the time was spent on. The player can rest on button A for most of a second, drift onto neighbouring button B, and fire B a few frames later without meaning to. This is a real hazard with hand input, which jitters across button borders.

The fix is to remember the rect that was hovered last and refill the timer when the overlapping rect differs from it. I store it as a nullable Rect, so "no previous target" is distinct from any real rect, and compare with Rect's own inequality. Clearing it goes with the existing refill at the end of Update, which runs on every frame without overlap. That way a gap resets both the timer and the remembered target. Resetting inside the foreach alone would not catch frames where nothing overlaps. Carry-over may suit some scene, so I expose the choice as a public bool, restartDwellOnNewTarget. It defaults to true because the new behaviour is the one wanted. Setting it to false restores today's draining exactly. The comment above the loop has to change, since it describes the old behaviour as unconditional.

Take a hover of 0.75 seconds over A, then a slide straight onto B. Today the timer sits at 0.25 on arrival and B fires after about a quarter second more. With the new lines, the first frame over B finds lastTarget equal to A. It refills selectTimer to selectTimerLength and then subtracts that frame's deltaTime, so B needs a full second. Staying on one rect keeps lastTarget equal to it, so an unbroken dwell still fires after selectTimerLength, as before.

The credits, sources and instruction branches have only one target each, so they need nothing. Their overlap frames leave lastTarget untouched, and a later move onto a different main rect simply restarts the dwell. A test should pin down three things: with the option on, a switch between two rects mid-dwell restarts the countdown; with it off, the countdown carries over; and RectOverlap results stay unchanged.

@@ -14,6 +14,10 @@
     public double selectTimerLength = 1d;
     protected double selectTimer;
     protected bool canCollide = true;
+    // When true, moving onto a different main-screen rect restarts the dwell instead of carrying
+    // over time already spent on the previous one.
+    public bool restartDwellOnNewTarget = true;
+    protected Rect? lastTarget;
 
     public bool inputFromMouse;
     protected double mouseSensitivity = 25d;
@@ -52,12 +56,17 @@
         bool wasClicking = false;
         if (title.screen == Title.Screens.main)
         {
-            // Only the first overlapping rect counts in a frame, and sliding straight from one
-            // rect to another keeps draining the same countdown.
+            // Only the first overlapping rect counts in a frame. Sliding straight from one rect to
+            // another restarts the countdown unless restartDwellOnNewTarget is off, in which case
+            // the same countdown keeps draining.
             foreach (Rect rect in title.rects)
             {
                 if (RectOverlap(handRect, rect))
                 {
+                    if (restartDwellOnNewTarget && lastTarget.HasValue && lastTarget.Value != rect)
+                        selectTimer = selectTimerLength;
+                    lastTarget = rect;
+
                     selectTimer -= Time.deltaTime;
                     wasClicking = true;
 
@@ -108,7 +117,10 @@
 
         // A frame with no overlap refills the timer, so the dwell must be continuous.
         if (!wasClicking)
+        {
             selectTimer = selectTimerLength;
+            lastTarget = null;
+        }
     }
 
     /// <summary>
